When something goes wrong while a prosthesis order is being recorded, the only evidence is a message box holding the bare exception text, and it is gone once dismissed. Nothing says which operation failed, which session it concerned, or whether the insert had already returned when the error came. An order sent with an empty laboratory code is silently given laboratory 0. We want this form to leave usable diagnostics in the application's standard trace output, without copying the work text or the note into its own messages. What the user sees and what is stored must not change.

Every catch block in this form does the same thing: it passes ex.Message to a message box and stops there. The exception type, the stack trace and the operation under way are all dropped. Opening the form, adding an order, coming back from the parameters window and loading the laboratories therefore fail in ways that look alike, and whoever investigates afterwards has only what the user remembers of a dialog.

The add handler is where this hurts most. One try block covers reading the fields, the INSERT through MAJDonnees, then Charger_Protheses and Initialiser_Champs on the owning form, and finally Close. If the insert returns and Charger_Protheses then throws, the user gets an error box and the form stays open, exactly as if the insert itself had failed. Those two situations call for opposite reactions, since in the first the order has probably been stored already and a second click would probably store it twice. I want the trace to tell them apart.

To do that I keep a local Phase, declared before the try so that the catch can read it. It starts at "saisie", becomes "insertion" just before the SQL call, then "rechargement de la liste", "remise des champs" and "fermeture". Splitting the handler into several try blocks would also separate the cases, but it would complicate the single path to the finally that restores the cursor, and it would invite differences in what the user is told. A string that moves forward is smaller and leaves the control flow alone.

Take laboratory 12, session 340, a send date of 05/03/2024, no reception date, the work text l'arcade and an empty note. Today a successful add leaves no trace from this handler. With the change, one line before the call gives Code_Labo=12, Code_Session=340, Date_Envoi='05/03/2024', Date_Reception=NULL and lengths of 8 and 0, and a second line says the insertion has returned. The length of 8 comes from the text box itself, not from the copy with doubled quotes, which would be 9.

Now suppose the same order goes through and Charger_Protheses throws an exception whose message is "Timeout". Today the user sees "Timeout" and nothing else remains. Afterwards the user still sees "Timeout", in the same box with the same icon, but the trace also holds an error line naming the phase "rechargement de la liste" and session 340, followed by the full exception. Coming after the line that says the insertion returned, it makes the situation readable. I word that line as "returned" on purpose: whether MAJDonnees always throws on failure still has to be checked, so the trace should not promise that a row exists.

The laboratory code deserves its own warning. A null EditValue is refused with a message, but an empty string passes that check and is turned into "0" without a word. I leave the substitution alone, because stored data may depend on it, and write a warning just before it happens. With EditValue equal to "", the statement carries 0 both before and after the change; the difference is that the trace now says so. The refusal for a null value gets a warning as well, since repeated refusals probably point to an empty laboratory list.

The content of the trace needs restraint. The work text and the observation describe a patient's treatment, so my messages give only their lengths, which is enough to suspect a column that is too short. The patient code is reported only as empty or not: an empty one would leave a hole in the SQL, and that is the fact worth knowing. The dates go in as they are sent, because they are text in the machine's short date format and a conversion problem would show there. The exception is written whole, so any text the database driver chooses to quote comes along with it.

I use System.Diagnostics.Trace rather than a file of the form's own. It is in the standard library, it lets the application's configuration decide where the lines go and whether they carry a time, and it spares this form from choosing a path or handling a locked file. The limits are that the project has to be built with the TRACE constant, which is probably the case, and that without a configured listener the lines only reach debugger output. A permanent record therefore depends on configuration, which is a separate decision.

Diagnostics must not introduce failures either. A listener writing to a full disk can throw, and if that happened right after the insert, the handler would jump to its catch and skip the refresh of the owning form. So all writing goes through one small method, Tracer, which ignores exceptions raised by listeners. Swallowing is acceptable here because nothing useful can be done with such an error, and the order matters more than the line describing it.

The four catch blocks share Signaler_Erreur, which traces first and then shows the same message box as now. Tracing first matters because the box is modal: written afterwards, the line would wait until the user clicks. The constructor passes its own CodeSession parameter rather than the field, because the field is assigned at the very end of setup and would still be empty for most failures there. The constructor still does not throw, so FrmSchema, which opens this form from its act lists, needs no adjustment.

Loading the laboratories happens both at opening and after the parameters window closes, and its own catch cannot say which. Rather than add a parameter to Liste_Laboratoires, I write an information line when that window has closed and the reload is about to start. A load error that follows it belongs to the reload; one without it belongs to the opening.

A test should attach a listener and pin four things: a refused add produces a warning and no insertion line; an empty laboratory code produces the warning while the SQL still carries 0; an exception from the refresh is traced with its phase and not as an insertion failure; and neither the work text nor the note appears in the lines of a successful add. A listener that always throws should also leave the add working through to the close.

@@ -4,9 +4,12 @@
  * Adding inserts one row into Protheses, then asks the owning FrmSchema to reload its prostheses
  * and reset its fields before this form closes. The plus button opens the parameters window on its
  * laboratories page and reloads the lookup afterward, so a newly created laboratory can be chosen.
+ * Failures and the main steps of an order are written to the application's trace listeners. The
+ * work text and the note are never part of those messages, only their lengths.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenveTor
@@ -44,7 +47,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The parameter is used because the field is still empty if setup stopped early.
+                Signaler_Erreur("Ouverture de la fiche, session " + CodeSession, ex);
             }
         }
 
@@ -55,11 +59,15 @@
 
         private void btn_Ajouter_Click(object sender, EventArgs e)
         {
+            // Names the step under way, so that a traced error tells a failed insert from a failed
+            // refresh of the caller.
+            string Phase = "saisie";
             try
             {
                 // Without a chosen laboratory, no row is written.
                 if (cbo_Laboratoires.EditValue == null)
                 {
+                    Tracer(TraceEventType.Warning, "Ajout sans laboratoire choisi, aucune insertion, session " + Code_Session);
                     MessageBox.Show("Veuillez choisir laboratoire", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -71,22 +79,38 @@
                 string Obs = txt_Observation.Text.Replace("'", "''");
                 string Date_Envoi = txt_DateEnvoi.Text.ToString().Replace("'", "''");
                 string Date_Reception = txt_DateReception.Text.ToString().Replace("'", "''");
+                if (CodeLabo == "")
+                {
+                    Tracer(TraceEventType.Warning, "Code de laboratoire vide, remplacement par 0, session " + Code_Session);
+                }
                 CodeLabo = CodeLabo == "" ? "0" : CodeLabo;
                 // An empty reception date becomes the bare keyword NULL. A filled one is wrapped
                 // in quotes like the send date.
                 Date_Reception = Date_Reception == "" ? "NULL" : "'" + Date_Reception + "'";
+                Phase = "insertion";
+                // The free texts describe a treatment, so only their lengths are traced.
+                Tracer(TraceEventType.Information, "Demande d'insertion : Code_Labo=" + CodeLabo
+                    + ", Code_Session=" + Code_Session
+                    + ", Code_Patient vide=" + (string.IsNullOrEmpty(Code_Patient) ? "oui" : "non")
+                    + ", Date_Envoi='" + Date_Envoi + "', Date_Reception=" + Date_Reception
+                    + ", longueur Travaux_Prothese=" + txt_Travaux.Text.Length
+                    + ", longueur Note_Prothese=" + txt_Observation.Text.Length);
                 // Code_Patient, Code_Session and the laboratory code go in unquoted, so they are
                 // written as numbers.
                 MSAccess.MAJDonnees("INSERT INTO Protheses (Code_Labo,Code_Patient,Travaux_Prothese,Note_Prothese,Date_Envoi,Date_Reception,Code_Session) VALUES (" + CodeLabo + " , " + Code_Patient + " , '" + Travaux + "' , '" + Obs + "' , '" + Date_Envoi + "' , " + Date_Reception + " , " + Code_Session + ")", CommandType.Text);
+                Tracer(TraceEventType.Information, "Retour de l'insertion, session " + Code_Session);
                 // The caller is refreshed before Close, so its list already shows the new row.
+                Phase = "rechargement de la liste";
                 FrmSchema.Charger_Protheses();
+                Phase = "remise des champs";
                 FrmSchema.Initialiser_Champs();
 
+                Phase = "fermeture";
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Signaler_Erreur("Ajout, phase " + Phase + ", session " + Code_Session, ex);
             }
             finally
             {
@@ -105,13 +129,15 @@
                     FenetreParametres.lblPatient_Laboratoires_LinkClicked(null, null);
                     FenetreParametres.ShowDialog();
                 }
+                // This line tells a load error that follows it from one met while opening the form.
+                Tracer(TraceEventType.Information, "Retour des laboratoires, rechargement de la liste, session " + Code_Session);
                 // The lookup is reloaded only after the dialog closes, so it picks up laboratories
                 // added there.
                 Liste_Laboratoires();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Signaler_Erreur("Ouverture des laboratoires, session " + Code_Session, ex);
             }
         }
 
@@ -125,7 +151,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Signaler_Erreur("Chargement des laboratoires", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception with the operation it interrupted, then shows its message to
+        /// the user. The trace comes first because the message box waits for a click.
+        /// </summary>
+        private static void Signaler_Erreur(string Operation, Exception ex)
+        {
+            Tracer(TraceEventType.Error, Operation + " : " + ex);
+            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes one message to the application's trace listeners at the given level.
+        /// </summary>
+        private static void Tracer(TraceEventType Niveau, string Texte)
+        {
+            try
+            {
+                string Ligne = "FrmFicheProthese : " + Texte;
+                switch (Niveau)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Ligne);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Ligne);
+                        break;
+                    default:
+                        Trace.TraceInformation(Ligne);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener is ignored, so that diagnostics never interrupt an order.
             }
         }
     }
